When sales tax on a resource cannot be recalculated because a scale's costs are mid-edit, the postponed work is remembered for the resource as a whole, not for the scale that needs it. If two scales are being edited, the first to finish uses up the reminder and the other keeps a stale tax. If a different scale finishes first, the wrong one is recalculated. Each scale with postponed tax work should get its recalculation when its own edit ends, and a scale with nothing postponed should be left alone. The serialized form of a resource must not change.

CalcTaxes asks Costs[scale - 1].IsEditInProgress before doing any work, so the question of whether to postpone is put to one particular scale. The answer, however, lands in mNeedToCalcTaxes, a single bool for the whole resource. The scale number that was in hand at that moment is thrown away, and the field's own comment admits it: one flag serves all scales.

HandleCostEdited is where the loss shows. It receives the scale whose edit has ended, sees only that something was postponed somewhere, recalculates the scale it was given and then sets the flag to false. Nothing checks that this scale is the one that was postponed, and nothing keeps a record of any other.

Take scales 1 and 2 both mid-edit, each having called CalcTaxes. Under the present lines the flag is true after the first call and still just true after the second. HandleCostEdited(1) recalculates scale 1 and sets it to false. HandleCostEdited(2) then finds false and does nothing, so scale 2 keeps the tax it had before its costs changed. With a record per scale, the two calls leave { true, true }, the end of edit 1 leaves { false, true }, and the end of edit 2 still finds its entry, recalculates and leaves nothing pending.

The second failure needs only one postponed scale. Say scale 1 is postponed and scale 2 finishes an edit that never touched the tax. Today HandleCostEdited(2) recalculates scale 2, which did not ask for it, and clears the flag, so HandleCostEdited(1) skips the scale that did. Under the new lines the record is { true }; scale 2 lies beyond its length, the check answers false, and scale 1 is still waiting when its own edit ends. The recalculation scale 2 used to receive by accident goes away, which is a visible difference and a wanted one.

One alternative is to have HandleCostEdited run every postponed scale whenever any edit ends. That would force a recalculation on scales still mid-edit, which is precisely what the IsEditInProgress check exists to prevent. Dropping the postponement altogether fails for the same reason. Remembering the scale is the smallest thing that respects the existing rule.

For the record itself I want an array of bool indexed by scale - 1, matching how Costs is indexed here. A bit mask in an integer would be shorter, but it puts a ceiling on the number of scales, and I see no reason to introduce one. The array grows to whatever scale is passed, through Math.Max of the known length and the scale, so I need no assumption about how many scales a resource has.

Resources are probably serialized, whether for storage or for copying, so I do not want to alter the set of serialized fields. I therefore keep mNeedToCalcTaxes, with its name and type, as the summary that something is pending, and mark the new array NonSerialized. Replacing the bool with an array would be tidier to read but could make existing serialized data unreadable, a poor trade for a transient detail.

Keeping both fields creates one state to define: a resource restored while the flag was true has no array to say which scales were waiting. In that case IsTaxCalculationDeferred answers true for whichever scale finishes first, which is what the single flag does now. Saying nothing is pending would lose the work entirely. It should be rare, since it requires serializing a resource in the middle of an edit.

Copying deserves a thought as well. If a resource is ever duplicated by a shallow member copy, which I would have to check, both copies would hold the same array, and finishing an edit on one would clear the entry on the other. A bool never had that problem. So SetTaxCalculationDeferred builds a fresh array each time and replaces the reference, never writing into the existing one. These arrays hold a handful of entries and change only around edits, so the allocation does not matter.

I keep the order in HandleCostEdited: forced recalculation first, clearing second. If the recalculation leads back into CalcTaxes for the same scale while the edit still counts as in progress, that call marks the scale again, and clearing afterwards removes the mark, as it does today. An exception during the recalculation also still leaves the scale pending. Clearing touches only the given scale's entry, and mNeedToCalcTaxes becomes false only when no true entry is left, so a postponement recorded for another scale in the meantime survives.

The field is private, so no subclass can be reading or setting it; InstalledMaterialResource, RentedEquipmentResource and the other derived resources keep the same members to call and override. The signatures of CalcTaxes and HandleCostEdited stay as they are. The header comment, the field comment and the summary on HandleCostEdited all describe one shared reminder or leave the scale out, so they have to be brought into line, and the one-argument CalcTaxes earns a short summary saying that postponement concerns its own scale.

A test should use a concrete resource such as InstalledMaterialResource with two scales. The first case puts both mid-edit, changes a taxed cost on each, ends the edits in turn and checks that both taxes match their new costs, then repeats with the ending order reversed. The second postpones only scale 1, ends an edit on scale 2 and asserts that scale 1 is still brought up to date when its own edit ends. A last case with a single scale pins that ordinary postponement still recalculates once the edit is over, and that ending a later edit with nothing postponed triggers no recalculation.

@@ -3,9 +3,9 @@
  * the overridden change handlers, which set the "Sales Taxes Is Percent" and "Sales Taxes Is
  * Standard" flags and then call CalcTaxes. CalcTaxes either derives the tax amount from the rate
  * or derives the rate from an entered tax amount, then re-summarizes the scale. While a scale's
- * costs are mid-edit, the work is deferred through mNeedToCalcTaxes and later run by
- * HandleCostEdited. Subclasses name the categories the tax is based on and share the proportional
- * quote-cost helpers.
+ * costs are mid-edit, the work is deferred for that scale alone and later run by HandleCostEdited
+ * when the same scale's edit ends. Subclasses name the categories the tax is based on and share
+ * the proportional quote-cost helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +21,19 @@
 		public const string TaxCostCategoryName = "Sales Taxes";
 
 		/// <summary>
-		/// Set when a tax recalculation was skipped because an edit was in progress;
-		/// HandleCostEdited runs the forced recalculation and clears it. One flag serves all
-		/// scales.
+		/// Set while at least one scale has a tax recalculation that was skipped because an edit
+		/// was in progress. mDeferredTaxScales tells which scales those are.
 		/// </summary>
 		private bool mNeedToCalcTaxes;
+
+		/// <summary>
+		/// Marks the scales waiting for a tax recalculation, at index scale - 1; null when none is
+		/// known. The array is replaced rather than written to, so a copied resource never shares
+		/// later changes. It is not serialized, which keeps the serialized form of a resource
+		/// as it was.
+		/// </summary>
+		[NonSerialized]
+		private bool[] mDeferredTaxScales;
 
 
 		#region Framework
@@ -133,17 +141,20 @@
 		}
 
 		/// <summary>
-		/// Runs a recalculation that CalcTaxes deferred, once the edit has ended; force skips the
-		/// in-progress check so it cannot be deferred again.
+		/// Runs the recalculation that CalcTaxes deferred for this scale, once its edit has ended;
+		/// force skips the in-progress check so it cannot be deferred again. Other scales stay
+		/// deferred until their own edits end.
 		/// </summary>
 		protected internal override void HandleCostEdited(int scale)
 		{
 			base.HandleCostEdited(scale);
 
-			if (mNeedToCalcTaxes)
+			if (IsTaxCalculationDeferred(scale))
 			{
 				CalcTaxes(scale, true);
-				mNeedToCalcTaxes = false;
+
+				// Cleared last, so a deferral made by the recalculation itself does not linger.
+				SetTaxCalculationDeferred(scale, false);
 			}
 		}
 
@@ -153,6 +164,10 @@
 
 		#region Tax Calculations
 
+		/// <summary>
+		/// Recalculates the tax of one scale, or defers it for that scale while its costs are
+		/// mid-edit.
+		/// </summary>
 		internal void CalcTaxes(int scale)
 		{
 			CalcTaxes(scale, false);
@@ -168,7 +183,7 @@
 			//decide if update is needed immediately
 			if (Costs[scale - 1].IsEditInProgress && !force)
 			{
-				mNeedToCalcTaxes = true;
+				SetTaxCalculationDeferred(scale, true);
 				return;
 			}
 
@@ -227,6 +242,46 @@
 
 			return baseCostAmount;
 		}
+
+		/// <summary>
+		/// True when a tax recalculation is waiting for the edit of this scale to end.
+		/// </summary>
+		private bool IsTaxCalculationDeferred(int scale)
+		{
+			if (!mNeedToCalcTaxes)
+			{
+				return false;
+			}
+
+			// A deserialized resource knows that a recalculation is due, but not for which scale,
+			// so the first scale to finish its edit takes it.
+			if (mDeferredTaxScales == null)
+			{
+				return true;
+			}
+
+			return scale <= mDeferredTaxScales.Length && mDeferredTaxScales[scale - 1];
+		}
+
+		/// <summary>
+		/// Marks or clears the deferred recalculation of one scale and leaves the other scales as
+		/// they are.
+		/// </summary>
+		private void SetTaxCalculationDeferred(int scale, bool isDeferred)
+		{
+			int knownScales = (mDeferredTaxScales == null) ? 0 : mDeferredTaxScales.Length;
+			bool[] deferredTaxScales = new bool[Math.Max(knownScales, scale)];
+
+			if (mDeferredTaxScales != null)
+			{
+				mDeferredTaxScales.CopyTo(deferredTaxScales, 0);
+			}
+
+			deferredTaxScales[scale - 1] = isDeferred;
+
+			mNeedToCalcTaxes = Array.IndexOf(deferredTaxScales, true) >= 0;
+			mDeferredTaxScales = mNeedToCalcTaxes ? deferredTaxScales : null;
+		}
 		#endregion
 
 		protected abstract string[] BaseCostCategoryNames
